The kitchen screen can only list the most recent transfers and wastage logs across every item. There is no way to see the history of one ingredient, such as every transfer into rice or every wastage of salt. Both histories should be filterable by a single kitchen stock item.

Today `GetTransfers` and `GetWastageLogs` each run one query: `SELECT TOP {limit} * ... ORDER BY ... DESC` over the whole table. The only knob is `limit`. Both `StockTransfers` and `WastageLogs` rows carry a `KitchenStockId`, and the mapping already reads it. So the data needed to narrow the list per item exists, but the methods give a caller no way to ask for it. A caller who wants one item's history has to fetch a large `limit` and filter in memory. Even then, older rows for that item can be cut off by `TOP` before the filter ever sees them.

The fix is an optional `int? kitchenStockId = null` parameter after `limit` on both methods. Existing calls such as `GetTransfers(100)`, `GetTransfers()` and `GetWastageLogs(100)` keep compiling and keep returning the same rows. When an id is given, a `WHERE KitchenStockId=@ksId` clause goes in ahead of the `ORDER BY`, so `TOP` applies to that item's rows only.

I could build the WHERE fragment as a string and pass a parameter array. Instead I use two explicit `ExecuteQuery` calls: one with a single `SqlParameter`, exactly as `GetStockById` does, and one with none, as the method does today. That keeps to call shapes the file already uses. The id goes in as a parameter, not interpolated. The row mapping below each query stays as it is, so NULL handling of `TransferredBy`, `Notes` and `LoggedBy` is unaffected.

For example, suppose there is one transfer into rice (id 1) and, later, one into salt (id 2). `GetTransfers()` returns both, salt first, under the present and the new lines. `GetTransfers(50, 1)` returns only the rice transfer. Asking for an id with no rows returns an empty list, not an error. The same holds for wastage: two salt wastages and one rice wastage give three rows unfiltered and two rows for the salt id, still newest first.

Tests should pin down three things: filtering by id excludes other items, ordering within the filtered set stays newest first, and omitting the id still returns everything. The comments above each query need updating to mention the filter.

@@ -174,13 +174,18 @@
                 new SqlParameter("@notes", notes  ?? (object)DBNull.Value));
         }
 
-        public static List<StockTransfer> GetTransfers(int limit = 50)
+        public static List<StockTransfer> GetTransfers(int limit = 50, int? kitchenStockId = null)
         {
             var list = new List<StockTransfer>();
-            // limit goes straight into TOP, and transfers come newest first. A NULL TransferredBy
-            // or Notes becomes an empty string.
-            var dt   = DatabaseHelper.ExecuteQuery(
-                $"SELECT TOP {limit} * FROM StockTransfers ORDER BY TransferredAt DESC");
+            // limit goes straight into TOP, and transfers come newest first. When kitchenStockId
+            // is given, only transfers into that kitchen item are returned, and TOP applies to
+            // them alone. A NULL TransferredBy or Notes becomes an empty string.
+            var dt   = kitchenStockId.HasValue
+                ? DatabaseHelper.ExecuteQuery(
+                    $"SELECT TOP {limit} * FROM StockTransfers WHERE KitchenStockId=@ksId ORDER BY TransferredAt DESC",
+                    new SqlParameter("@ksId", kitchenStockId.Value))
+                : DatabaseHelper.ExecuteQuery(
+                    $"SELECT TOP {limit} * FROM StockTransfers ORDER BY TransferredAt DESC");
             foreach (System.Data.DataRow r in dt.Rows)
                 list.Add(new StockTransfer
                 {
@@ -260,13 +265,18 @@
                 new SqlParameter("@by",     loggedBy ?? (object)DBNull.Value));
         }
 
-        public static List<WastageLog> GetWastageLogs(int limit = 50)
+        public static List<WastageLog> GetWastageLogs(int limit = 50, int? kitchenStockId = null)
         {
             var list = new List<WastageLog>();
-            // limit goes straight into TOP, and logs come newest first. A NULL Notes or LoggedBy
-            // becomes an empty string.
-            var dt   = DatabaseHelper.ExecuteQuery(
-                $"SELECT TOP {limit} * FROM WastageLogs ORDER BY LoggedAt DESC");
+            // limit goes straight into TOP, and logs come newest first. When kitchenStockId is
+            // given, only that kitchen item's logs are returned, and TOP applies to them alone.
+            // A NULL Notes or LoggedBy becomes an empty string.
+            var dt   = kitchenStockId.HasValue
+                ? DatabaseHelper.ExecuteQuery(
+                    $"SELECT TOP {limit} * FROM WastageLogs WHERE KitchenStockId=@ksId ORDER BY LoggedAt DESC",
+                    new SqlParameter("@ksId", kitchenStockId.Value))
+                : DatabaseHelper.ExecuteQuery(
+                    $"SELECT TOP {limit} * FROM WastageLogs ORDER BY LoggedAt DESC");
             foreach (System.Data.DataRow r in dt.Rows)
                 list.Add(new WastageLog
                 {
